The reader always fills the player's lap time and the three sector times from the last completed lap. Overlays that compare against the player's personal best have no way to get the session-best lap and sectors, even though rF2 keeps them in the same vehicle row. Add an opt-in setting on the reader that makes the snapshot's lap and sector times describe the best lap instead. The default must stay on the last lap. The raw sector values must keep carrying the last lap so that code watching them for lap changes behaves as before.

Once the player's vehicle row is found, ExtractSnapshot reads three doubles from it. They are mLastSector1 at offset 152, the cumulative mLastSector2 at 160 and mLastLapTime at 168. From these it derives PlayerLastLapMs and the three sector milliseconds. It also copies the two raw sector doubles into PlayerRawLastSector1 and PlayerRawLastSector2. Nothing else in the row is used for timing. The row layout the method already relies on has the name at 36, the driver at 4, total laps at 100 and the last-lap trio at 152 to 168. That places the session-best trio directly ahead of the last-lap trio: mBestSector1 at 128, mBestSector2 at 136 and mBestLapTime at 144. Those are the values a "compare to my best" view needs, and today they are simply never read.

The wanted behaviour is a choice of which lap the timing fields describe. I add a small public enum, PlayerLapSource, with Last and Best. The reader gets a settable LapSource property that defaults to Last. The reader is registered as a singleton and the tests construct it with only a logger and a TimeProvider. A property with a default keeps every existing construction and every current result unchanged. A constructor parameter would mean touching the constructor that lives in the other part of the class, and DI wiring would have to supply a value. The interface stays as it is, so the option is set on the concrete reader. That is acceptable for an opt-in.

The choice is read into a local once per extraction, so one snapshot never mixes sources if the property flips on another thread mid-read. An enum-backed auto-property write is atomic, so no locking is needed.

For the timing itself, I keep reading the last-lap trio exactly as now, because PlayerRawLastSector1 and PlayerRawLastSector2 must stay on the last lap. Those raw doubles are probably what callers compare between polls to notice a new lap. Pointing them at best values would make that detection fire only on personal bests. The second trio, lapSector1, lapSector2 and lapTime, is a tuple picked by the source. For Best it holds the three best reads; for Last it holds the same variables already read. The derivation then uses the chosen trio: sector 1 when positive, sector 2 as the cumulative difference when both bounds are set, and sector 3 as lap minus cumulative S2. The guards stay literally the same; only the variables change.

The reads are the same MemoryMarshal.Read<double> over an eight-byte span, repeated six times now. I fold them into a private static ReadSeconds(byte* row, int offset) next to ToMs so each offset sits on one readable line. Because player is already a byte pointer used with offsets like player + 36, the helper takes the same kind of pointer. It needs an unsafe modifier of its own.

Take a row with last S1 = 30.5, cumulative last S2 = 65.2 and last lap = 98.0, and best S1 = 30.1, cumulative best S2 = 64.4 and best lap = 97.3. Under Last, which is today's behaviour and stays the default, the snapshot reports lap 98000, sectors 30500, 34700 and 32800, with raw 30.5 and 65.2. Under Best it reports lap 97300 and sectors 30100, 34300 and 32900, and the raw fields are still 30.5 and 65.2.

Edge cases follow from the existing guards. Before any best lap exists, rF2 leaves the best fields at -1, so all three best sectors come out 0. PlayerLastLapMs becomes ToMs(-1), which is -1000. That is exactly what the Last source already produces for an unset last lap, so I don't special-case it here. Changing that value would alter what Last returns today. NaN or huge values still go through ToMs and give 0. The player-not-found path doesn't touch timing and is unaffected.

Comments have to stay true. The method summary says mLastSector2 is cumulative. It now also mentions mBestSector2 and that the source follows LapSource. The "Unset rF2 times are -1" remark before the return gains a line saying the raw fields always come from the last lap. The enum members name the rF2 fields they map to, so a reader of the API knows which values are meant.

A test should build a fake scoring buffer with distinct last and best trios and pin down several things. A fresh reader reports the last-lap milliseconds exactly as before. Setting LapSource to Best switches lap and sectors to the best values while the raw fields keep the last doubles. A best trio of -1 yields zero sectors and -1000 for the lap, matching the Last behaviour on unset data.

@@ -7,10 +7,19 @@
 public sealed partial class SharedMemoryReader
 {
     /// <summary>
+    /// Which of the player's laps the snapshot's lap and sector times describe. Defaults to
+    /// <see cref="PlayerLapSource.Last"/>; <see cref="PlayerLapSource.Best"/> reports the
+    /// session-best lap instead. The raw sector fields always carry the last lap's values.
+    /// Read once per snapshot, so a change applies from the next read on.
+    /// </summary>
+    public PlayerLapSource LapSource { get; set; } = PlayerLapSource.Last;
+
+    /// <summary>
     /// Builds the player's snapshot from one view of the scoring buffer: session data from
     /// rF2ScoringInfo, the player's row (isPlayer == 1) from the vehicle rows at 560 + i * 584,
     /// then fuel, tyres and car model from the telemetry buffer and driver aids from the extended
-    /// buffer. rF2 times are seconds; mLastSector2 is cumulative (S1 + S2).
+    /// buffer. rF2 times are seconds; mLastSector2 and mBestSector2 are cumulative (S1 + S2).
+    /// Lap and sector times come from the last or the best lap as chosen by <see cref="LapSource"/>.
     /// </summary>
     private unsafe ScoringSnapshot ExtractSnapshot(MemoryMappedViewAccessor accessor)
     {
@@ -36,13 +45,21 @@
             }
 
             var vehicleName = ReadFixedString(player + 36, 64);
-            var lastSector1 = MemoryMarshal.Read<double>(new ReadOnlySpan<byte>(player + 152, 8));
-            var lastSector2 = MemoryMarshal.Read<double>(new ReadOnlySpan<byte>(player + 160, 8));
-            var lastLap = MemoryMarshal.Read<double>(new ReadOnlySpan<byte>(player + 168, 8));
+            var lastSector1 = ReadSeconds(player, 152);
+            var lastSector2 = ReadSeconds(player, 160);
+            var lastLap = ReadSeconds(player, 168);
+
+            // mBestSector1, mBestSector2 and mBestLapTime sit at 128, 136 and 144, just ahead of
+            // the last-lap trio. The source is read once so one snapshot never mixes the two.
+            var lapSource = LapSource;
+            var (lapSector1, lapSector2, lapTime) = lapSource == PlayerLapSource.Best
+                ? (ReadSeconds(player, 128), ReadSeconds(player, 136), ReadSeconds(player, 144))
+                : (lastSector1, lastSector2, lastLap);
             var telemetry = ReadPlayerTelemetry(vehicleName);
             var aids = ReadDriverAids();
 
             // Unset rF2 times are -1; a sector is only derived when both of its bounds are set.
+            // The raw sector fields always come from the last lap, whatever the lap source.
             return new ScoringSnapshot
             {
                 CapturedAt = _clock.GetUtcNow(),
@@ -54,10 +71,10 @@
                 PlayerDriverName = ReadFixedString(player + 4, 32),
                 PlayerVehicleClass = ReadFixedString(player + 200, 32),
                 PlayerTotalLaps = MemoryMarshal.Read<short>(new ReadOnlySpan<byte>(player + 100, 2)),
-                PlayerLastLapMs = ToMs(lastLap),
-                PlayerSector1Ms = lastSector1 > 0 ? ToMs(lastSector1) : 0,
-                PlayerSector2Ms = lastSector1 > 0 && lastSector2 > lastSector1 ? ToMs(lastSector2 - lastSector1) : 0,
-                PlayerSector3Ms = lastSector2 > 0 && lastLap > lastSector2 ? ToMs(lastLap - lastSector2) : 0,
+                PlayerLastLapMs = ToMs(lapTime),
+                PlayerSector1Ms = lapSector1 > 0 ? ToMs(lapSector1) : 0,
+                PlayerSector2Ms = lapSector1 > 0 && lapSector2 > lapSector1 ? ToMs(lapSector2 - lapSector1) : 0,
+                PlayerSector3Ms = lapSector2 > 0 && lapTime > lapSector2 ? ToMs(lapTime - lapSector2) : 0,
                 PlayerRawLastSector1 = lastSector1,
                 PlayerRawLastSector2 = lastSector2,
                 PlayerInPits = player[198] != 0,
@@ -88,4 +105,18 @@
     // Seconds to whole milliseconds; NaN, infinities and absurd values give 0.
     private static int ToMs(double seconds) =>
         double.IsFinite(seconds) && Math.Abs(seconds) < 1e6 ? (int)Math.Round(seconds * 1000) : 0;
+
+    // Reads one of the vehicle row's double time fields (seconds) at the given byte offset.
+    private static unsafe double ReadSeconds(byte* row, int offset) =>
+        MemoryMarshal.Read<double>(new ReadOnlySpan<byte>(row + offset, 8));
 }
+
+/// <summary>Selects which of the player's laps a snapshot's lap and sector times describe.</summary>
+public enum PlayerLapSource
+{
+    /// <summary>The most recently completed lap (mLastLapTime, mLastSector1, mLastSector2).</summary>
+    Last,
+
+    /// <summary>The player's best lap of the session (mBestLapTime, mBestSector1, mBestSector2).</summary>
+    Best,
+}
